Tests that check what survives a relaunch, such as a saved game or progress kept on the server, have to dispose one test game and build another by hand. They copy the data folders over themselves, and the second game gets a fresh server stand-in on a new port. Nothing lets a test quit and relaunch the same game on the same data and address, nor restart the server on its own data. That makes relaunch tests long and easy to get wrong. The helper should offer a relaunch, optionally with the server too, and it should also allow an offline game to come back online.

The constructor sets GAME_DATA to the game folder. It points GAME_SERVER at a free local port where nothing listens. If a server is wanted, it picks a second free port, starts GameServer there and repoints GAME_SERVER. Then it calls GameHost.Start(). Neither port is kept, so once the constructor returns, the address the game talks to is known only through the environment variable. Dispose quits the host and, if there is a server, stops and disposes it.

Callers work around this today. One test disposes a first Play, keeps its gameData and serverData, and builds a new Play with `_gameData:` and `_serverData:`. That new Play starts a new server on a new port. Saved does the same, since its comment says to restart with `new Play(_gameData: dir)`. This is fine for a finished save, but it cannot express "quit the game and open it again while the same server keeps running". It also cannot express "the server went down and came back on the same address".

I want a `Restart(bool _server = false)` on Play. It quits the host and starts a new one on the same gameData, with the same server address. With `_server` true, it also stops the server, if there is one, and starts a new one on the same port and the same serverData. That also covers a Play built with `_server: false` that should come online on relaunch, because the address it was given is then where the server appears.

To make that possible, the port has to live in a field. I keep one `serverPort` from a single FreePort() call and use it both as the offline address and as the server's port. When no server is started, nothing listens there, so the offline behaviour the comment describes still holds. The only difference is that one FreePort() call disappears. I also keep the address as a public `serverUrl`, built the same way as now: "http://127.0.0.1:" plus the port. For example, a Play whose FreePort returns 50123 gets serverUrl "http://127.0.0.1:50123" whether or not it has a server. Restart(true) then binds the new server to 50123 again instead of a fresh port.

Starting the game moves into a small StartGame() that sets GAME_DATA and GAME_SERVER from the fields before calling GameHost.Start(). Setting them again on every start matters. Another Play may have run in between, for instance Play.Saved inside a test, and it would have overwritten both variables. Stopping the server moves into StopServer(). It does the same StopAsync and DisposeAsync waits as Dispose does today, and then clears `server` so that a second stop does nothing. StartServer() is the single call GameServer.Start(serverPort, serverData). Dispose becomes host.Quit() followed by StopServer(), which does the same as before for every existing caller.

I am not adding deletion of the temporary folders to Dispose. Tests read gameData and serverData after disposal and pass them to a new Play, and Saved returns gameData from a disposed Play. Cleanup there would break them.

One edge case is rebinding the same port right after stopping Kestrel. StopAsync waits for the listener to close, and it is the same loopback port the server just released, so the new bind should succeed. Another is GameState.Instance. Quit followed by Start is exactly the sequence callers already produce with Dispose and a new Play, so the game's singleton state should reset the same way. That is probably handled inside GameHost and still has to be checked in the first test that relies on it.

A test should pin down a few things. After Rename("Eve") and Restart(), the game comes up with playerName "Eve" read from its data folder. After Restart(true), a server-side change made before the restart is still there, because serverData is reused. A Play built with `_server: false` and then given Restart(true) should reach the server at serverUrl.

@@ -16,20 +16,44 @@
     public WebApplication server;
     public string gameData;
     public string serverData;
+    // The address the game calls, kept so a restart points the game at the same place.
+    public string serverUrl;
+    int serverPort;
 
     public Play(bool _server = true, string _gameData = null, string _serverData = null)
     {
         gameData = _gameData ?? Temp("game");
         serverData = _serverData ?? Temp("server");
-        Environment.SetEnvironmentVariable("GAME_DATA", gameData);
         // Without the server the game's calls go to a local port where nothing listens: offline.
-        Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + FreePort());
+        serverPort = FreePort();
+        serverUrl = "http://127.0.0.1:" + serverPort;
         if (_server)
         {
-            int port = FreePort();
-            server = GameServer.Start(port, serverData);
-            Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
+            StartServer();
         }
+        StartGame();
+    }
+
+    void StartServer()
+    {
+        server = GameServer.Start(serverPort, serverData);
+    }
+
+    void StopServer()
+    {
+        if (server != null)
+        {
+            server.StopAsync().Wait();
+            server.DisposeAsync().AsTask().Wait();
+            server = null;
+        }
+    }
+
+    // The environment is set again each time: another Play may have changed it in between.
+    void StartGame()
+    {
+        Environment.SetEnvironmentVariable("GAME_DATA", gameData);
+        Environment.SetEnvironmentVariable("GAME_SERVER", serverUrl);
         host = GameHost.Start();
     }
 
@@ -76,6 +100,19 @@
         Assert.True(_condition(), "condition not reached; screen:\n" + Screen());
     }
 
+    // The game quit and launched again on the same data folder and server address, as a player relaunching it;
+    // with _server the server stand-in also restarts, on the same port and data folder (or starts, if there was none).
+    public void Restart(bool _server = false)
+    {
+        host.Quit();
+        if (_server)
+        {
+            StopServer();
+            StartServer();
+        }
+        StartGame();
+    }
+
     // A name typed in the rename dialog and sent: the dialog answers once the server has replied.
     public void Rename(string _name)
     {
@@ -106,10 +143,6 @@
     public void Dispose()
     {
         host.Quit();
-        if (server != null)
-        {
-            server.StopAsync().Wait();
-            server.DisposeAsync().AsTask().Wait();
-        }
+        StopServer();
     }
 }
